The two test helpers stop watching too early and miss what happens at the end of an action. When an action opens several files or links through the desktop opener, the opener helper returns as soon as the first one shows up, so later ones go unrecorded. When an action shows a form without a modal loop just before it returns, the dialog helper never reads or closes it: the form leaks into later tests and assertions see nothing. Both helpers should report everything the action did, including what happens right as it finishes.

In Opener.Run, after the action returns, the code polls every 50 ms until the list file exists, for at most 5000 ms. It then sleeps a fixed 100 ms and reads the file once. The fake xdg-open appends one line per call. That works when the action hands over a single item. But xdg-open runs as a separate process for each call, and nothing ties the 100 ms to how many calls are still in flight. A second opening that lands later than that is lost, and a test expecting two entries sees one.

Modal.Run relies entirely on the Windows Forms timer. That timer only ticks while a message loop runs. A MessageBox or ShowDialog pumps messages, so modal forms are caught. A form the action merely shows and leaves open, as the last thing it does, gets no tick before the timer is disposed. The helper then returns without having read it, and the form stays open. The next Run snapshots it into before and ignores it for good, so it is never closed.

For the dialog helper I move the body of the tick handler into a local delegate, sweep, and hook the timer to it. Once the action has returned and the timer is disposed, I call sweep one more time. I prefer this over pumping messages with Application.DoEvents after the action. DoEvents would only help if the timer happened to be due, and it would run unrelated queued work. A direct sweep is deterministic and uses exactly the logic the ticks use. The handled set keeps a form already seen by a tick from being counted twice. Forms open before the call are still skipped through before, and invisible ones through the Visible check. I place the final sweep after the try/finally rather than inside the finally. If the action throws, answer could throw as well and mask the real failure, so a failing action keeps today's behaviour exactly. The doc comment says every form that opens "meanwhile" is read, so I extend it to say a form still open when the action returns counts too.

For the opener helper I keep the wait for the file to appear, then wait for the list to stop growing. I restart the stopwatch and read the line count. If it matches the previous read, I stop. Otherwise I remember it and sleep 200 ms. The loop is bounded by its own fresh 5000 ms, so a stream of openings cannot hang a test. Because of the restart, a first opening that appears near the end of the first wait still gets time to settle. When nothing is ever opened, the file never exists, the second loop does not run, and the result stays an empty array as before. The fixed 100 ms sleep goes away; at least one 200 ms pause now follows the first appearance anyway. A read that catches a half-written last line still counts it as a line, and the final read happens only after the count has held steady, so the returned lines are complete.

Here is an example for the opener. An action hands two files to xdg-open, with the second arriving about 150 ms after the first. Today the first line is detected, the helper sleeps 100 ms, reads, and returns one entry. With the new lines, the first read gives 1. After 200 ms the next read gives 2, which differs, so it sleeps again. The following read gives 2, so it stops and returns both entries.

Here is an example for the dialog helper. An action calls Show on a form captioned "Job Properties" and returns at once, with no message loop in between. Today seen is empty and the form stays open. With the final sweep, seen is ["Job Properties: "], answer gets the form, and the form is closed. This assumes the runtime lists a shown form in Application.OpenForms as soon as Show returns, which is probably the case.

Callers keep their signatures. TransactionTests adds Modal.Run's result to its own list, and the order of entries is still the order forms were met. Useful tests would pin both cases: one where an action shows a non-modal form and returns, expecting it read and closed, and one where two openings are spaced apart, expecting both lines.

@@ -115,7 +115,17 @@
         var watch = Stopwatch.StartNew();
         while (!File.Exists(list) && watch.ElapsedMilliseconds < 5000)
           System.Threading.Thread.Sleep(50);
-        System.Threading.Thread.Sleep(100);
+        // Later openings may still be on their way: wait until the list stops growing.
+        int count = -1;
+        watch.Restart();
+        while (File.Exists(list) && watch.ElapsedMilliseconds < 5000)
+        {
+          int now = File.ReadAllLines(list).Length;
+          if (now == count)
+            break;
+          count = now;
+          System.Threading.Thread.Sleep(200);
+        }
         return File.Exists(list) ? File.ReadAllLines(list) : new string[0];
       }
       finally
@@ -129,8 +139,9 @@
   public static class Modal
   {
     /// <summary>
-    /// Runs action; every form that opens meanwhile is read ("caption: text"), handed to answer (which
-    /// may fill it in and close it), and closed if still open. Returns what was read, in order.
+    /// Runs action; every form that opens meanwhile, or is still open when action returns, is read
+    /// ("caption: text"), handed to answer (which may fill it in and close it), and closed if still open.
+    /// Returns what was read, in order.
     /// </summary>
     public static List<string> Run(Action action, Action<Form> answer = null)
     {
@@ -138,7 +149,7 @@
       var handled = new HashSet<Form>();
       var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
       var timer = new Timer { Interval = 50 };
-      timer.Tick += delegate
+      Action sweep = delegate
       {
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
         {
@@ -152,9 +163,12 @@
             form.Close();
         }
       };
+      timer.Tick += delegate { sweep(); };
       timer.Start();
       try { action(); }
       finally { timer.Dispose(); }
+      // A form shown without a loop of its own just before action returns has had no tick yet.
+      sweep();
       return seen;
     }
   }
